Carrying-unit tree rows store nested-set bounds (Lft, Rgt) and a depth, but the only thing derived from them is whether a row is a leaf. Any code that needs the contents of a unit must redo the interval arithmetic itself: the rows below a given row, its direct children, the top-level rows of a header, or its leaf rows. That arithmetic is easy to get wrong, for example with off-by-one bounds or a row counted inside itself. The DTOs should answer these tree questions directly from the stored bounds, without changing what is stored or serialized.

Today TasimaBirimiDetay carries Lft, Rgt and Dpt, and the only derived member is IsLeaf. It returns true when Rgt minus Lft equals 1, and its setter discards the value. The header class TasimaBirimi holds these rows in Satirlar, starting from an empty list. The IsLeaf comment already does the descendant arithmetic by hand: bounds 2 and 7 leave room for (7 − 2 − 1) / 2 = 2 nodes below. Nothing in the code performs that calculation or any containment test, so every consumer who wants to walk the tree probably writes its own comparisons. That is the gap.

I want two primitives on the row and four queries on the header. On TasimaBirimiDetay, AltSayisi returns the descendant count from the bounds, and Kapsar tells whether another row's interval lies strictly inside this one. On TasimaBirimi, AltSatirlar lists everything below a row, DogrudanAltSatirlar lists only the direct children, KokSatirlar lists rows that no other row contains, and YaprakSatirlar lists the leaf rows. All results are ordered by Lft, which in a nested set is pre-order.

I make these methods, not read-only properties. IsLeaf shows the pattern a property would have to follow: a getter plus an empty setter, which is probably there for a serializer or mapper. A new property of that kind would add a field to whatever these DTOs are serialized into, and the task forbids changing the stored or exchanged shape. Methods are not serialized, so the wire format stays as it is. They are public virtual like every other member here, because the all-virtual style suggests proxying by an ORM, and a non-virtual public method could break that. The one helper that treats a null Satirlar as empty is private, which proxies do not need to override.

For direct children I considered using Dpt, with a child being a contained row whose Dpt is one greater. I decided against it. Dpt is a long and is only described as a depth value, and the code does not show whether it is counted from a global root or from this header's subtree. Interval containment alone is enough. A row a below satir is a direct child when no other row below satir also contains a. Any row between satir and a must itself be inside satir's interval, so it suffices to search only the descendants. This also keeps the answer correct if Dpt is stale.

The containment test is strict on both sides: this.Lft < diger.Lft and diger.Rgt < this.Rgt. So a row never contains itself, and KokSatirlar does not drop every row because of self-containment. A null argument to Kapsar returns false. AltSatirlar throws ArgumentNullException for a null row instead of returning an empty list, because asking for the children of nothing is a caller error. ArgumentNullException comes from System, which is already imported. For the queries I add System.Linq and use Where, Any, OrderBy and ToList. The alternative is hand-written loops with List.Sort, which would be longer and easier to get wrong.

Edge cases. A freshly constructed row has Lft and Rgt both 0. IsLeaf is false for it, and AltSayisi gives (0 − 0 − 1) / 2. C# integer division truncates that to 0, and I wrap the result in Math.Max(0, …) so inverted bounds such as Lft 6, Rgt 3 also give 0 instead of a negative count. A row with unset bounds contains nothing and is contained by nothing, so it shows up among the roots and not among the leaves. That is consistent with IsLeaf. If a header's Satirlar has been set to null, all four queries return empty lists instead of failing.

A worked example: rows A (1, 8), B (2, 7), C (3, 4), D (5, 6). Today the only answer available is IsLeaf, which is true for C and D and false for A and B. With the new members, A.AltSayisi() is (8 − 1 − 1) / 2 = 3 and B.AltSayisi() is 2, matching the example in the comment. AltSatirlar(A) gives B, C, D. DogrudanAltSatirlar(A) gives only B, because B contains both C and D. DogrudanAltSatirlar(B) gives C, D. KokSatirlar() gives A, and YaprakSatirlar() gives C, D. If the list also held an unrelated row E (9, 10), KokSatirlar would give A, E and YaprakSatirlar would give C, D, E.

Some comments need updating. The file header says the bounds are kept only for leaf status, so it should also mention descendant counts, containment and the header queries. The Lft/Rgt comment says IsLeaf reads them, and now AltSayisi and Kapsar do as well. The IsLeaf comment works out the count by hand, so it should point to AltSayisi for that figure. No existing member changes. Adi still maps onto Kodu, the constructors still start with empty lists, and TasimaBirimiUrun, TasimaBirimiUrunSeri and the upload item are untouched. The resource lookups by the class names TasimaBirimiUrun and TasimaBirimiUrunSeri are unaffected.

Tests should cover these points. Kapsar is false for a row against itself and against null. AltSayisi is 0 for a leaf, for unset bounds and for inverted bounds, and equals 2 for bounds 2 and 7. Direct children exclude grandchildren. Roots and leaves come out in Lft order. AltSatirlar throws for a null row, and every query on a header whose Satirlar is null returns an empty list.

Cost is quadratic in the row count for direct children and roots, because each candidate is checked against the others. A single carrying unit's rows should be a small list, probably tens of entries, so I prefer the clearer form to a sorted single-pass stack walk. The order of Satirlar itself is not changed. Every query builds a new list, so callers can sort or filter the result without affecting the header.

@@ -2,11 +2,13 @@
  * Describes a carrying unit with the products it holds, their serial entries and its placement in
  * a tree of units. The header starts with empty product and row lists, and each product starts
  * with an empty serial list. TasimaBirimiDetay rows link a unit to a child unit and keep Lft, Rgt
- * and depth values from which leaf status is computed. An upload item pairs a unit Id with one
- * Values string.
+ * and depth values from which leaf status, descendant counts and containment between rows are
+ * computed; the header can list the root, leaf, descendant and direct child rows of its Satirlar.
+ * An upload item pairs a unit Id with one Values string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DTO.Int;
 using Enums;
 
@@ -32,6 +34,47 @@
         public virtual int Sira { get; set; }
         public virtual List<TasimaBirimiUrun> Urunler { get; set; }
         public virtual List<TasimaBirimiDetay> Satirlar { get; set; }
+
+        /// <summary>
+        /// Every row of Satirlar lying strictly inside the given row's interval, ordered by Lft.
+        /// </summary>
+        public virtual List<TasimaBirimiDetay> AltSatirlar(TasimaBirimiDetay satir)
+        {
+            if (satir == null)
+                throw new ArgumentNullException("satir");
+            return this.SatirListesi().Where(s => satir.Kapsar(s)).OrderBy(s => s.Lft).ToList();
+        }
+
+        /// <summary>
+        /// Rows directly below the given row: inside it, with no other row of Satirlar between.
+        /// </summary>
+        public virtual List<TasimaBirimiDetay> DogrudanAltSatirlar(TasimaBirimiDetay satir)
+        {
+            List<TasimaBirimiDetay> altlar = this.AltSatirlar(satir);
+            return altlar.Where(a => !altlar.Any(ara => ara.Kapsar(a))).ToList();
+        }
+
+        /// <summary>
+        /// Rows of Satirlar that no other row contains, ordered by Lft.
+        /// </summary>
+        public virtual List<TasimaBirimiDetay> KokSatirlar()
+        {
+            List<TasimaBirimiDetay> satirlar = this.SatirListesi();
+            return satirlar.Where(s => !satirlar.Any(u => u.Kapsar(s))).OrderBy(s => s.Lft).ToList();
+        }
+
+        /// <summary>
+        /// Rows of Satirlar whose IsLeaf is true, ordered by Lft.
+        /// </summary>
+        public virtual List<TasimaBirimiDetay> YaprakSatirlar()
+        {
+            return this.SatirListesi().Where(s => s.IsLeaf).OrderBy(s => s.Lft).ToList();
+        }
+
+        private List<TasimaBirimiDetay> SatirListesi()
+        {
+            return this.Satirlar ?? new List<TasimaBirimiDetay>();
+        }
     }
 
     public class TasimaBirimiUrun : Base
@@ -71,17 +114,36 @@
         public virtual string AltTasimaBirimi_Id { get; set; }
         public virtual string AltTasimaBirimi_Kodu { get; set; }
         /// <summary>
-        /// Lft and Rgt are interval bounds in the nested-set style that IsLeaf reads; Dpt is a long
-        /// depth value, unlike the two int bounds.
+        /// Lft and Rgt are interval bounds in the nested-set style that IsLeaf, AltSayisi and Kapsar
+        /// read; Dpt is a long depth value, unlike the two int bounds.
         /// </summary>
         public virtual int Lft { get; set; }
         public virtual int Rgt { get; set; }
         public virtual long Dpt { get; set; }
         /// <summary>
         /// A row is a leaf when its bounds are adjacent, e.g. Lft 4 and Rgt 5; Lft 2 and Rgt 7
-        /// leave room for (7 − 2 − 1) / 2 = 2 nodes below. The setter discards its value.
+        /// leave room for (7 − 2 − 1) / 2 = 2 nodes below, as AltSayisi returns. The setter
+        /// discards its value.
         /// </summary>
         public virtual bool IsLeaf { get { return (this.Rgt - this.Lft) == 1; } set { } }
+
+        /// <summary>
+        /// Number of rows below this one, read from the bounds alone; 0 for a leaf and for a row
+        /// whose bounds are unset or inverted.
+        /// </summary>
+        public virtual int AltSayisi()
+        {
+            return Math.Max(0, (this.Rgt - this.Lft - 1) / 2);
+        }
+
+        /// <summary>
+        /// True when the other row's interval lies strictly inside this one, i.e. the other row is
+        /// somewhere below this row. A row never contains itself, and null is contained by nothing.
+        /// </summary>
+        public virtual bool Kapsar(TasimaBirimiDetay diger)
+        {
+            return diger != null && this.Lft < diger.Lft && diger.Rgt < this.Rgt;
+        }
     }
 
     public class TasimaBirimiUploadItem
